A form record announces when its file type changes, but not when its binary data or control data change. Anyone displaying or processing a form therefore misses the changes that matter most.

Data, control data and file type also only make sense together, yet they can only be replaced one at a time, so an observer may see new data beside an old type.

Wanted: change notifications for data and control data, one for the content as a whole, and a way to replace all three together with a single overall notification. Reassigning equal content should stay quiet. Existing property assignments must keep working.

The three values that make up a form behave differently today. Dateityp goes through Set with a ref to its own field, and a DateitypChanged event sits right below it. Daten and Steuerdaten are plain pass-throughs: their setters write the value into datenobjekt and do nothing else. Neither setter tells an observer of the SerializedFormular anything, and neither property has an event on this class to subscribe to.

The cause is structural rather than a simple oversight. Set takes a ref to a field, and a property of another object cannot be passed by ref in C#. Since Daten and Steuerdaten live in the separate SerializedFormularDaten object, the pattern used for Dateityp cannot be repeated for them. They need an explicit comparison, the assignment, and then a notification raised by this class itself.

There is a second gap. The storage code reads a form by handing Daten, Steuerdaten and Dateityp to a converter in one call, and it saves a form by assigning the same three one after another. They are one unit in meaning, but the class offers no operation for that unit. Adding two missing events alone would make things awkward: an observer reacting to the first of three assignments would reload the form with new data, old control data and the old type.

So I add DatenChanged and SteuerdatenChanged for the individual values, InhaltChanged for the content as a whole, and SetInhalt to replace all three together. SetInhalt writes the data and control data first, and calls Set for the type last. Set probably raises DateitypChanged on its own, so by putting it last even a listener on that event finds the other two values already in place. Only after that do the remaining notifications go out.

I considered letting the single setters call SetInhalt to save some code. For Dateityp that would be a poor trade: the composition is marked Fetch=false, which probably means the binary part is loaded only on demand, and a change of type should not have to read the whole byte array just to compare it. The Dateityp setter therefore keeps its Set call and only compares the field before and after. Daten and Steuerdaten keep their own setters as well, so that assigning one does not rewrite the other.

Another option is to raise through the same Events helper that the existing events seem to use. The only raising path I can rely on is the one inside Set, and I do not want to guess at another entry point of the base class. Private delegate fields with explicit add and remove accessors give the same public shape as the existing events, and a small helper raises them while skipping the ones without subscribers.

Byte arrays need care in the comparison. The operator != on two arrays compares references, so a freshly loaded array with identical bytes would count as a change. I compare by reference first and then by SequenceEqual, with null treated as different from any array, including an empty one. That requires System.Linq. The assignment itself always happens, even when the content is equal, so what ends up in datenobjekt is exactly what the caller passed, as it is now.

Take a form with Daten {1, 2}, Steuerdaten "A" and Dateityp "DC3". Assigning a new array {1, 2} to Daten stores that array silently today. With the new setter it is stored as well, GleicheDaten returns true, and nothing is raised. Assigning {3} is just as silent today; afterwards it raises DatenChanged once and InhaltChanged once, with the form as sender.

Now replace the whole content of that form with {3}, "B" and "X1". Today this takes three assignments, and after the first one the form holds {3} together with "A" and "DC3". Done the same way with the new setters, InhaltChanged fires three times, which is correct but noisy. SetInhalt with the same values raises DatenChanged, SteuerdatenChanged and InhaltChanged once each, and every handler on those three reads {3}, "B" and "X1". If only the type differs, the first two stay quiet and InhaltChanged still fires once.

Two limits should be stated openly. If someone fetches the array, alters it in place and assigns the same reference back, the old and new values are the same object and no notification follows; keeping a private copy of every form only to detect this would be too expensive. And exchanging the data object itself raises nothing. That is probably the persistence layer's business, and comparing contents at that moment could force a load, so I note it in the comment on that member. Both setters now read the old value before writing, which may touch a lazily loaded object slightly earlier than before; I still have to check that this causes no trouble.

CopyTo is the one place here that transfers the three values together, so it uses SetInhalt for the target. The copy ends up with the same Name, Ordner, Dateityp, Daten and Steuerdaten as now; only the order of assignment differs, with the type coming last. Existing callers that assign the properties individually compile and store the same values as before, and the class comment gains a sentence explaining what belongs to the content.

Tests should pin down the counts and the state seen inside handlers. Equal bytes in a new array raise nothing but are stored; a move from null to an empty array does notify; each single setter raises its own event and InhaltChanged once. For SetInhalt, a handler on DatenChanged should already read the new control data and type, InhaltChanged should fire once when all three differ and not at all when none do, and an unsubscribed handler should no longer be called. One more case should confirm that a copied form carries all five values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using RenriNex.Entities;
 
 namespace RenriNex.ValreRix.Basismodul
@@ -8,6 +9,8 @@
     /// Es enthält, wenn nicht verlinkt die Daten sowie den Namen
     /// des Formulars. Ist ein Formular verlinkt, so referenziert es
     /// ein SerializedFormular, das global bekannt ist.
+    /// Daten, Steuerdaten und Dateityp bilden zusammen den Inhalt
+    /// und können mit SetInhalt gemeinsam ersetzt werden.
     /// </summary>
     [TableName("SerializedFormular")]
     public class SerializedFormular : BasisItem, IStandardConstructable
@@ -48,7 +51,13 @@
         public virtual string Dateityp
         {
             get { return dateityp; }
-            set { Set(() => Dateityp, ref dateityp, value); }
+            set
+            {
+                string alterTyp = dateityp;
+                Set(() => Dateityp, ref dateityp, value);
+                if (alterTyp != dateityp)
+                    Melde(inhaltChanged);
+            }
         }
         public virtual event EventHandler DateitypChanged
         {
@@ -59,6 +68,7 @@
         /// <summary>
         /// Die blockweisen Daten als binäres Objekt in die DB eingefügt
         /// Dieses Feld ist immer leer wenn Daten referenziert werden.
+        /// Das Auswechseln des Objekts selbst löst kein Ereignis aus.
         /// </summary>
         SerializedFormularDaten datenobjekt = new SerializedFormularDaten();
         [CompositionMember("FK_SerializedFormular_Daten", ColumnName="SerializedFormularDaten", Fetch=false)]
@@ -72,14 +82,81 @@
         public virtual byte[] Daten
         {
             get { return datenobjekt.Daten; }
-            set { datenobjekt.Daten = value; }
+            set
+            {
+                bool geaendert = !GleicheDaten(datenobjekt.Daten, value);
+                datenobjekt.Daten = value;
+                if (geaendert)
+                    Melde(datenChanged, inhaltChanged);
+            }
+        }
+        EventHandler datenChanged;
+        public virtual event EventHandler DatenChanged
+        {
+            add { datenChanged += value; }
+            remove { datenChanged -= value; }
         }
 
         [PropertyMember]
         public virtual string Steuerdaten
         {
             get { return datenobjekt.Steuerdaten; }
-            set { datenobjekt.Steuerdaten = value; }
+            set
+            {
+                bool geaendert = datenobjekt.Steuerdaten != value;
+                datenobjekt.Steuerdaten = value;
+                if (geaendert)
+                    Melde(steuerdatenChanged, inhaltChanged);
+            }
+        }
+        EventHandler steuerdatenChanged;
+        public virtual event EventHandler SteuerdatenChanged
+        {
+            add { steuerdatenChanged += value; }
+            remove { steuerdatenChanged -= value; }
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich Daten, Steuerdaten oder Dateityp ändern.
+        /// </summary>
+        EventHandler inhaltChanged;
+        public virtual event EventHandler InhaltChanged
+        {
+            add { inhaltChanged += value; }
+            remove { inhaltChanged -= value; }
+        }
+
+        /// <summary>
+        /// Ersetzt Daten, Steuerdaten und Dateityp gemeinsam.
+        /// InhaltChanged wird dabei höchstens einmal ausgelöst.
+        /// </summary>
+        public virtual void SetInhalt(byte[] daten, string steuerdaten, string dateityp)
+        {
+            bool datenNeu = !GleicheDaten(datenobjekt.Daten, daten);
+            bool steuerdatenNeu = datenobjekt.Steuerdaten != steuerdaten;
+            string alterTyp = this.dateityp;
+            datenobjekt.Daten = daten;
+            datenobjekt.Steuerdaten = steuerdaten;
+            Set(() => Dateityp, ref this.dateityp, dateityp);
+
+            if (datenNeu)
+                Melde(datenChanged);
+            if (steuerdatenNeu)
+                Melde(steuerdatenChanged);
+            if (datenNeu || steuerdatenNeu || alterTyp != this.dateityp)
+                Melde(inhaltChanged);
+        }
+
+        static bool GleicheDaten(byte[] a, byte[] b)
+        {
+            return a == b || (a != null && b != null && a.SequenceEqual(b));
+        }
+
+        void Melde(params EventHandler[] handlers)
+        {
+            foreach (EventHandler handler in handlers)
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -105,9 +182,7 @@
             var cpy = txDst.Context.Create<SerializedFormular>();
             cpy.Name = Name;
             cpy.Ordner = Ordner;
-            cpy.Dateityp = Dateityp;
-            cpy.Daten = Daten;
-            cpy.Steuerdaten = Steuerdaten;
+            cpy.SetInhalt(Daten, Steuerdaten, Dateityp);
         }
     }
 }
